TerminalTime_Info gives display labels for each slot's consumption mode and pay type, but nothing readable for the slot's hours. A screen that lists a terminal's four slots has to join the separate start and end strings itself and decide what to show when one is missing.

Please offer a read-only display text for the hours of each of the four slots, such as "08:00~10:30". If only one side is set, show "--:--" for the other. If neither is set, the text should be empty, like the existing labels. Stored columns, serialized data and existing labels must not change.

The header comment of this model says that each slot has its own amount, start and end time, mode code and pay type code, and that the read-only *Text properties turn the numeric codes into display labels. That leaves the hours as the part of a slot a person most needs to read and the part with no display form. A list can show that slot one is "菜单消费", but to say when it applies it has to read two more properties and join them.

Joining two strings is trivial, but the incomplete cases are not. The comment on TimeStartFirst says outright that start and end are separate strings and that a slot with only one of them set is representable. Every screen that joins them therefore has to decide what a half-filled slot looks like, and a plain concatenation answers badly: a null start with an end of "14:00" gives just the separator and "14:00", which reads like a formatting slip. I want that decision made once, in the model, where the other display decisions already live.

The natural shape is one more *Text property per slot, following the suffix scheme First, Sec, Third and Fourth. Grids and labels that bind ConsumptionModeFirstText by name can bind TimeRangeFirstText in the same way. I considered a single method taking a slot number, but this model has no slot numbers, only suffixes, and a method cannot be bound as a column as easily as a property. A list of slot objects would be a larger redesign than the need justifies.

The four getters should not each carry their own copy of the joining rule. The mode labels already repeat one table per slot, and the comment on the slot four getter warns that a new code means editing all of them. I have no reason to leave the label tables behind, since merging them is a separate matter, but I can avoid making the same repetition again. One private static helper, FormatTimeRange, takes the two strings, and each getter only names its own pair. The remaining risk is a mismatched suffix, which is easy to spot in a one-line body.

The helper begins by asking whether each side has content, using string.IsNullOrWhiteSpace. If neither has, it returns "". That matches the label getters, where an unset code falls to an empty string, so an unset slot has blank hours beside its blank mode. If at least one side is present, the helper writes both sides with a separator between them and puts "--:--" where a side is absent. The placeholder has the outline of a clock time, so the gap reads as a missing time rather than as a broken string.

The placeholder affects the choice of separator. With a hyphen, a missing start and an end of "14:00" would give "--:---14:00", where the eye cannot tell which dash separates. A tilde gives "--:--~14:00", which is clear, and the normal case "08:00~10:30" reads just as well. I keep the placeholder as a local constant inside the helper because nothing else needs it.

Take slot one with TimeStartFirst "08:00" and TimeEndFirst "10:30". Today the model offers those two values and no combined text; with the new property, TimeRangeFirstText gives "08:00~10:30". Take slot three with a start of "14:00" and a null end. Today a caller that simply joins them ends up with a dangling separator, whereas TimeRangeThirdText gives "14:00~--:--". With both sides null the result is "".

I deliberately do not parse the times. They are plain strings, and turning them into TimeSpan values would raise questions this model does not answer, such as whether an end before its start means the next day or a typing mistake. Showing what is stored lets the operator judge. The only liberty I take is trimming surrounding spaces, so that a padded value does not push the separator away from the digits; the stored property itself is not touched.

One value deserves a thought. The edit form shows "00:00" when TimeEndFirst is null, so a slot nobody configured may well be saved with "00:00" on both sides. In that case the new text is "00:00~00:00", not blank. I could treat that pair as unset, but it might equally be someone's way of writing a whole day, and hiding a stored value on a guess is worse than showing it. If the rule turns out to be firm, the helper is the one place to add it.

On compatibility, the new properties have getters only and carry neither TableColumn nor DataMember, the same arrangement the comment in ConsumptionModeFirstText describes for that property. A DataContract serializer therefore leaves them out, and they are not marked as columns. ModelConverter probably fills properties from matching table columns, and read-only text properties already exist on this class, so four more of the same kind should be harmless; that is still worth checking. A grid that generates its columns automatically would probably gain four, which also needs a look.

Two comments have to move with the code. The header says the *Text properties turn numeric codes into labels, which is no longer the whole story once some of them describe hours, so it should cover both groups. The remark on TimeStartFirst about half-set slots is the right place to mention how such a slot is displayed, because a reader who learns there that the state is possible will next want to know what it looks like.

A test should pin the four outcomes on one slot: both sides set, only the start, only the end, and neither, with whitespace-only strings counted as not set. Beyond that, it should fill all eight time properties with distinct values and check each of the four texts, since a getter reading another slot's end is the likeliest mistake in this kind of code. A padded value such as " 08:00 " would confirm the trimming, and a check that "00:00" on both sides still shows would record that choice as intended.

@@ -3,8 +3,9 @@
  * by the suffix First, Sec, Third or Fourth, has its own amount, start and end time, consumption
  * mode code and pay type code. The ForeignKey on TerminalID names Terminal_Info with
  * "TerminalName,TerminalNo,TerminalCode", matching the three non-column properties that hold those
- * values. The read-only *Text properties turn each slot's numeric codes into display labels, using
- * the same tables as Terminal_Info.ConsumptionModeText and DecMethodText.
+ * values. The read-only *Text properties are for display: the mode and pay type ones turn each
+ * slot's numeric codes into labels, using the same tables as Terminal_Info.ConsumptionModeText and
+ * DecMethodText, and the TimeRange ones join each slot's start and end time into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Start of slot one; start and end are separate strings, so a slot with only one of them
-        /// set is representable.
+        /// set is representable; TimeRangeFirstText shows the missing side as "--:--".
         /// </summary>
         [DataMember, TableColumn]
         public string TimeStartFirst { get; set; }
@@ -180,6 +181,19 @@
         /// </summary>
         [DataMember]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// 时段起止时间
+        /// </summary>
+        public string TimeRangeFirstText
+        {
+            // Display only, like the code labels below: no TableColumn and no DataMember. For
+            // example, "08:00" and "10:30" give "08:00~10:30".
+            get
+            {
+                return FormatTimeRange(TimeStartFirst, TimeEndFirst);
+            }
+        }
 
         /// <summary>
         /// 消费模式名称
@@ -235,6 +249,18 @@
         }
 
         /// <summary>
+        /// 时段起止时间
+        /// </summary>
+        public string TimeRangeSecText
+        {
+            // Same joining as TimeRangeFirstText, applied to slot two.
+            get
+            {
+                return FormatTimeRange(TimeStartSec, TimeEndSec);
+            }
+        }
+
+        /// <summary>
         /// 消费模式名称
         /// </summary>
         public string ConsumptionModeSecText
@@ -279,6 +305,18 @@
         }
 
         /// <summary>
+        /// 时段起止时间
+        /// </summary>
+        public string TimeRangeThirdText
+        {
+            // Slot three; a start of "14:00" with no end gives "14:00~--:--".
+            get
+            {
+                return FormatTimeRange(TimeStartThird, TimeEndThird);
+            }
+        }
+
+        /// <summary>
         /// 消费模式名称
         /// </summary>
         public string ConsumptionModeThirdText
@@ -322,6 +360,18 @@
         }
 
         /// <summary>
+        /// 时段起止时间
+        /// </summary>
+        public string TimeRangeFourthText
+        {
+            // Slot four; the joining rule itself lives only in FormatTimeRange.
+            get
+            {
+                return FormatTimeRange(TimeStartFourth, TimeEndFourth);
+            }
+        }
+
+        /// <summary>
         /// 消费模式名称
         /// </summary>
         public string ConsumptionModeFourthText
@@ -366,6 +416,26 @@
         }
 
         /// <summary>
+        /// Joins one slot's start and end for display. The times are not parsed or compared, only
+        /// trimmed; a null or blank side shows as "--:--".
+        /// </summary>
+        private static string FormatTimeRange(string start, string end)
+        {
+            const string missing = "--:--";
+            bool hasStart = !string.IsNullOrWhiteSpace(start);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+
+            // With neither side set the slot shows blank, as an unset mode or pay type does.
+            if (!hasStart && !hasEnd)
+            {
+                return "";
+            }
+
+            // "~" rather than "-", which would run into the dashes of the missing-side text.
+            return (hasStart ? start.Trim() : missing) + "~" + (hasEnd ? end.Trim() : missing);
+        }
+
+        /// <summary>
         /// 数据表转实体列表
         /// </summary>
         public static List<TerminalTime_Info> ToList(DataTable dt)
